Choosing a language in the language menu only takes effect after the game is restarted. The choice is saved, but the texts already read stay in the old language for the rest of the session, so players switch and see nothing happen. The chosen language should apply at once. Screens that are already showing need a way to learn about the switch so they can redraw their texts. Switching should not re-read the English base texts each time. A broken screen must not stop the others from updating.

Today the class keeps a single dictionary, `texts`, built lazily by the `Texts` property. On first use it reads the English file and then reads the current language file over it. After that the dictionary is never rebuilt during a launch. The only thing that clears it is `Reset`, which the host calls to imitate a new launch. The `CurrentLanguage` setter writes the value to PlayerPrefs and saves. Its comment states plainly that the change "shows on the next launch". The language selector calls that setter when the dropdown changes. So in a running game the player picks German, and every later `GetText` call still answers from the dictionary built for the old language.

Take a key such as "UI.FreeSpins.Max", with an English line and a German line in the two files. Suppose English is active, some text has already been shown, and the player picks German. Under the present lines `GetText("UI.FreeSpins.Max")` keeps returning the English value until the game is restarted. Under the new lines the setter drops the merged dictionary. The next `GetText` rebuilds it as the English texts with the German file read over them, and returns the German value.

The obvious shortcut is to call `Reset()` from the setter. That forgets the English texts too, so every switch would load and parse the English file again just to lay the new language over it. Instead I split the state in two. `defaultTexts` holds the English texts and is read once a launch. `texts` is a copy of it with the current language read over it. `Read` gets a target dictionary as a parameter, so the same parser fills either one. The `Texts` getter fills `defaultTexts` when it is null, copies it into a fresh `texts`, and reads the current language into that copy. The English dictionary is never written after its first read, so a switch from German back to English leaves no German values behind. The copy starts clean from the English texts each time.

Rebuilding the dictionary only helps code that asks again. Labels already on screen were filled earlier and will not change by themselves. So the class needs to tell the rest of the program that the language has changed. I add a public `Changed` event, raised by the setter after it has cleared `texts`. The rebuild is lazy, so a handler that calls `GetText` gets the new language at once. I considered reading the new texts eagerly inside the setter, but lazy is simpler. It also keeps the existing rule that nothing is read before the first real use. If the language is switched before any text was asked for, nothing is read at all.

The event is raised through a small `RaiseChanged` helper. It walks the invocation list and calls each handler inside its own try/catch, reporting failures with `Debug.LogException`. With a plain `Changed()` call, one handler that throws would stop every later handler and leave half the screen in the old language. The exception would also land in the dropdown's value-changed callback, which has nothing to do with it. Catching per handler keeps the others running and still reports the fault.

The setter has edge cases. An unsupported value still returns before anything happens, as it does now. Setting the language that is already current must not raise `Changed` or throw the dictionary away. I read `CurrentLanguage` into `previous` before saving and compare afterwards. The save itself still happens every time, as it does today, so what ends up in PlayerPrefs does not change. If PlayerPrefs holds a language that is not in the list, the getter already reports English. Setting English then counts as no change, which is right, since the texts in use were English anyway.

`Reset` has to follow the new state. It now clears both dictionaries, so the next use reads English again as a fresh launch would. It also forgets the `Changed` handlers. A new launch has none, and the host probably calls `Reset` between runs. Handlers left behind by objects from an earlier run would then be invoked on destroyed components. I update its summary to say it forgets the handlers too.

Several comments become false and need mending. The class summary says the texts are "read once"; it should now say the English texts are read once a launch and a language change takes effect at once and raises `Changed`. The `CurrentLanguage` summary loses "shows on the next launch". The new fields get a one-line comment on how `defaultTexts` and `texts` relate. The file format and the keys stay exactly as they are, because the parsing inside `Read` is untouched apart from the dictionary it writes to. The missing-English error is still logged, now once a launch, when `defaultTexts` is first filled.

Callers keep compiling and keep getting what they get today. `GetText`, `ContainsKey` and `GetArray` still go through `Texts`. The selector's assignment is unchanged, and the menu test that checks `CurrentLanguage` reads "German" still holds because the value is saved as before. What callers will notice is that texts fetched after a switch are already in the new language. Values cached earlier, such as an array kept in a field, stay as they were unless their owner subscribes to `Changed`. Wiring the screens to the event is separate work, best done screen by screen.

A test should pin down several things. Set English, read a key, set German, and the same key comes back with the German value without calling `Reset`. `Changed` fires exactly once for that switch. Setting German again fires nothing. A handler that throws does not stop a second handler from running. After `Reset`, a handler registered earlier is no longer called on the next switch. Switching back to English should give the English value for a key that German overrides, showing that the base texts were not changed by the overlay.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The UI texts. They are read once, on first use, from the TextAsset "Language/English"
+/// The UI texts. They are read on first use from the TextAsset "Language/English"
 /// (src/Resources/Language/English.txt) and then from "Language/&lt;CurrentLanguage&gt;" when that
-/// file exists, whose keys replace the English ones. File format: one "key=value" a line, split
+/// file exists, whose keys replace the English ones. The English texts are read once a launch; a
+/// change of CurrentLanguage takes effect at once and raises Changed. File format: one "key=value" a line, split
 /// at the first '='; "\n" in a value is a line break; blank lines and lines starting with '#'
 /// are skipped. Texts are string.Format patterns ({0}..{4}) or carry tokens such as {UID}.
 /// A key that is not there comes back as itself.
@@ -15,11 +16,20 @@
 	const string PrefsKey = "Language";
 	const string DefaultLanguage = "English";
 
+	// The English texts, read once a launch; texts is a copy of them with the current language read over it.
+	static Dictionary<string, string> defaultTexts;
 	static Dictionary<string, string> texts;
 
 	/// <summary>
+	/// Raised after CurrentLanguage has changed, so that what is on screen can show the texts of the
+	/// new language. GetText already gives them inside the handlers. Reset forgets the handlers.
+	/// </summary>
+	public static event Action Changed;
+
+	/// <summary>
 	/// The chosen language, kept in PlayerPrefs ("Language"); always one of SupportedLanguages.List.
-	/// A change is saved at once and shows on the next launch.
+	/// A change is saved at once, takes effect at once and raises Changed; setting the language
+	/// already chosen only saves it again.
 	/// </summary>
 	public static string CurrentLanguage
 	{
@@ -31,15 +41,21 @@
 		set
 		{
 			if (Array.IndexOf(SupportedLanguages.List, value) < 0) return;
+			string previous = CurrentLanguage;
 			PlayerPrefs.SetString(PrefsKey, value);
 			PlayerPrefs.Save();
+			if (value == previous) return;
+			texts = null;
+			RaiseChanged();
 		}
 	}
 
-	/// <summary>Forgets the texts read, as a new launch does: the next use reads them again.</summary>
+	/// <summary>Forgets the texts read and the Changed handlers, as a new launch does: the next use reads them again.</summary>
 	public static void Reset()
 	{
+		defaultTexts = null;
 		texts = null;
+		Changed = null;
 	}
 
 	public static string GetText(string key)
@@ -66,16 +82,39 @@
 		{
 			if (texts == null)
 			{
-				texts = new Dictionary<string, string>();
-				Read(DefaultLanguage);
+				if (defaultTexts == null)
+				{
+					defaultTexts = new Dictionary<string, string>();
+					Read(DefaultLanguage, defaultTexts);
+				}
+				texts = new Dictionary<string, string>(defaultTexts);
 				string current = CurrentLanguage;
-				if (current != DefaultLanguage) Read(current);
+				if (current != DefaultLanguage) Read(current, texts);
 			}
 			return texts;
 		}
 	}
 
-	static void Read(string language)
+	// Calls each handler on its own, so that one that throws does not keep the others in the old language.
+	static void RaiseChanged()
+	{
+		Action handlers = Changed;
+		if (handlers == null) return;
+		Delegate[] list = handlers.GetInvocationList();
+		for (int i = 0; i < list.Length; i++)
+		{
+			try
+			{
+				((Action)list[i])();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	static void Read(string language, Dictionary<string, string> into)
 	{
 		TextAsset asset = Resources.Load<TextAsset>("Language/" + language);
 		if (asset == null)
@@ -90,7 +129,7 @@
 			if (line.Length == 0 || line[0] == '#') continue;
 			int eq = line.IndexOf('=');
 			if (eq <= 0) continue;
-			texts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
+			into[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
 		}
 	}
 }
